Fast taps are lost. The game manager keeps only one pending key between frames, so when a player hits both pads in the same frame, only the later tap survives. For a LEFT row followed by a RIGHT row, the LEFT tap is thrown away and the RIGHT tap is checked against the LEFT row as a miss. From level 2 on, that miss ends the run. Every tap should be judged against the front row in the order it was pressed. A run that ends should not go on processing taps. Leftover input, and a half-finished double press from the previous run, should not leak into the next run.

Today input arrives through inputKey, which simply overwrites a single field, inputedKey. Update reads that field once per frame, compares it with the front row, and sets it back to NONE. InputManager calls inputKey whenever a pad goes down, and that timing is independent of Unity's frame loop. If two taps land between two Update calls, the second assignment replaces the first. The earlier tap is never checked at all. This is a tap-speed game, and from level 4 onward the time bar drains quickly, so two taps per frame is exactly what a good player produces.

Take a concrete case. The front two rows are LEFT then RIGHT, at level 1, and LEFT and RIGHT arrive in the same frame. Under the current code inputedKey ends up RIGHT. checkMatchingFoodBlock fails against the LEFT row, no double window is open and the row is not DOUBLE, so the code takes the plain "MISS!!!" branch and calls failBlock(RIGHT). gameScore stays 0. At level 2 or higher the same frame calls GameOver. What the player did was correct: two matches that should have made gameScore 2.

The fix I want is to turn the single slot into a first-in, first-out queue of taps. Each frame should then drain that queue, judging every key against whatever row is at the front at that moment. matchBlock already recycles the front row and reindexes the list. After one key is handled, foodBlockList[0] is the next row, so the second key naturally compares against it. System.Collections.Generic is already imported, so a Queue of BLOCK_VALUE needs nothing new.

I also considered keeping the single field and just refusing to overwrite a pending key. That keeps the first tap and drops the second, so it is the same bug mirrored. Another option is to process the key directly inside inputKey. That would move game logic into whatever call stack InputManager runs on, and it would split the double-window countdown, which depends on Time.deltaTime, away from the key checks. The queue keeps all judging in Update, where it is today.

The per-key decision moves unchanged into its own method, taking the key as a parameter instead of reading the field. It keeps the same four branches: match, "Double MISS" while a window is open, open a 0.1-second window on a DOUBLE row, or plain miss. Update loops over the queue and calls it once per key. Pulling the branches out keeps the loop readable. The explanatory comment about how InputManager sends DOUBLE moves with the branches so it still sits next to the check it explains.

The double press still works, and in one respect it works better. InputManager sends DOUBLE when the second pad goes down while the first is held, so a DOUBLE row produces LEFT (or RIGHT) followed by DOUBLE. Today, if both arrive in one frame, DOUBLE overwrites LEFT and matches directly. With the queue, LEFT arrives first and finds a DOUBLE row with no window open, so it sets doubleBlockCheckCount to 0.1 and lastKey to LEFT. Then DOUBLE arrives, matches, and resets the window to -999. The result is still a match. Spread over two frames, the sequence behaves exactly as it does now.

The ordering inside Update stays the same. The window countdown and the expiry check run before any key is read. Today an expiry sets inputedKey to NONE, which drops the press that arrived in that frame. With a queue the equivalent is clearing the whole queue, and I update the comment to speak of keys queued in that frame rather than "a second press". I am deliberately not changing that rule. Whether a late second pad should still count is a design question of its own.

Once many keys can be processed in one frame, a new situation appears: a miss in the middle of the queue can end the run. failBlock at level 2 or higher calls GameOver, which clears isGameStart. The keys behind that miss must not be judged against a finished run, so the loop checks isGameStart after each key. If the run is over, it clears the queue and returns.

The same return also skips the timer section for that frame. That matters. Under the current code, a run that ends on a key miss in a frame where currentTimeBar is already below zero falls through to the drain. There failBlock(BLOCK_VALUE.DOUBLE) runs a second time and plays another fail animation and fail sound, with the side picked at random. The expiry branch gets the same early return after its failBlock(lastKey), for the same reason. At level 1 failBlock does not end the run, so the loop simply carries on with the next key, which matches today's behaviour of playing the fail and continuing.

The latch that turns isGamePlay on now tests whether the queue is non-empty instead of whether inputedKey is not NONE. The effect is the same: nothing is checked and the bar does not drain until the first tap of a run.

inputKey itself becomes an enqueue. Previously NONE was the "nothing pending" marker, so in principle inputKey(NONE) cleared a pending tap. InputManager probably only ever sends LEFT, RIGHT and DOUBLE. I make inputKey ignore NONE and NULL rather than queue them, because neither can ever match a row. Queuing them would turn a non-tap into a miss.

gameStart, which restartGame calls and which UIManager reaches, currently resets inputedKey to NONE. It becomes a queue clear, so taps made on the game-over screen or before the run begins are discarded as before. I also reset doubleBlockCheckCount to -999 and lastKey to NONE there. Nothing reset the window between runs until now. Suppose a level-2 run ends by timeout while a window is open, for example at 0.05. The next run starts with that window still open, and it resumes counting in the frame that reads the first tap. If that frame's deltaTime takes it to zero or below, the expiry branch fires failBlock with the old run's lastKey and throws away the player's first tap. That is the same leak of input state across runs that the task asks to stop, so it belongs in this change.

The file header describes InputManager feeding keys through inputKey and Update comparing "each key". I reword that to say the keys are queued and checked in arrival order. The field's summary explains the queue. The comment on the latch says "queued key".

A test should tap LEFT and RIGHT within a single frame against the opening LEFT, RIGHT tutorial rows and expect gameScore to be 2, where today it is 0. A second test should reach level 2 and queue a wrong key followed by a right one, expecting the run to end with gameScore unchanged by the second key. A third should open a double window, let the run end by timeout, restart, and check that the first tap of the new run is judged normally. The existing one-tap-per-frame play should pass unchanged, since with one key per frame the queue behaves exactly like the old field.

@@ -2,7 +2,8 @@
  * Runs a tap game in which the player clears a stack of five food rows by pressing the left pad,
  * the right pad or both to match the front row. Start loads saved data, builds the row pool, and
  * wires payments, ads, Google Play Games sign-in and the animation callback. InputManager feeds
- * keys through inputKey, and Update compares each key with the front row, calling matchBlock to
+ * keys through inputKey into a queue, and each Update checks every queued key against the front
+ * row in the order the keys arrived, calling matchBlock to
  * recycle a cleared row to the back or failBlock on a miss or timeout. The first ten rows come
  * from a shuffled tutorial list, and later rows are random. The level rises with the success
  * count, which speeds up the time-bar drain and makes a miss end the run through GameOver.
@@ -52,7 +53,11 @@
     /// Matches in this run, used only by getLevel.
     /// </summary>
     private int successN = 0;
-    private BLOCK_VALUE inputedKey = BLOCK_VALUE.NONE;
+    /// <summary>
+    /// Keys reported by InputManager since the last Update, oldest first. Every tap is judged
+    /// against the front row in arrival order, so two taps landing in one frame both count.
+    /// </summary>
+    private Queue<BLOCK_VALUE> inputQueue = new Queue<BLOCK_VALUE>();
 
     /// <summary>
     /// Ten rows fed to the first ten slots. The first two are taken in order (LEFT, RIGHT), and the
@@ -167,7 +172,11 @@
     public void gameStart()
     {
         ShowFoods();
-        inputedKey = BLOCK_VALUE.NONE;
+        // Taps left over from the previous run or the game-over screen, and a double window that
+        // was still open when the last run ended, must not carry into this one.
+        inputQueue.Clear();
+        doubleBlockCheckCount = -999;
+        lastKey = BLOCK_VALUE.NONE;
         gameScore = 0;
         successN = 0;
         addCoin = 0;
@@ -222,7 +231,46 @@
     #region input handler
     public void inputKey(BLOCK_VALUE k)
     {
-        inputedKey = k;
+        // NONE and NULL are not taps and can never match a row, so they are not queued.
+        if (k == BLOCK_VALUE.NONE || k == BLOCK_VALUE.NULL) return;
+        inputQueue.Enqueue(k);
+    }
+
+    /// <summary>
+    /// Judges one tap against the front row. A match recycles the row, a single pad on a DOUBLE
+    /// row opens the double window, and anything else is a miss.
+    /// </summary>
+    void processKey(BLOCK_VALUE key)
+    {
+        FoodBlock nextBlock = foodBlockList[0];
+        // With one pad held, InputManager sends DOUBLE when the second pad is pressed. A
+        // DOUBLE row is therefore matched by pressing one pad and then the other while holding
+        // the first.
+        if (checkMatchingFoodBlock(nextBlock, key))
+        {
+            Debug.Log("Match!!");
+            doubleBlockCheckCount = -999;
+            matchBlock();
+        }
+        else if (doubleBlockCheckCount > 0)
+        {
+            Debug.Log("Double MISS!!!");
+            doubleBlockCheckCount = -999;
+            failBlock(key);
+        }
+        else if (nextBlock.blockValue == BLOCK_VALUE.DOUBLE)
+        {
+            // A single pad on a DOUBLE row opens a 0.1-second window for the other pad instead
+            // of failing at once.
+            doubleBlockCheckCount = 0.1f;
+            lastKey = key;
+        }
+        else
+        {
+            Debug.Log("MISS!!!");
+            doubleBlockCheckCount = -999;
+            failBlock(key);
+        }
     }
     #endregion
 
@@ -489,15 +537,15 @@
     void Update()
     {
         if (!isGameStart) return;
-        // The first key latches isGamePlay on.
-        if (inputedKey != BLOCK_VALUE.NONE)
+        // The first queued key latches isGamePlay on.
+        if (inputQueue.Count > 0)
         {
             isGamePlay = true;
         }
         if (!isGamePlay) return;
 
-        // The double window counts down before input is read. A second press arriving in the frame
-        // the window expires is therefore dropped along with the fail.
+        // The double window counts down before input is read. Keys queued in the frame the window
+        // expires are therefore dropped along with the fail.
         if (doubleBlockCheckCount > 0)
         {
             doubleBlockCheckCount -= Time.deltaTime;
@@ -510,41 +558,22 @@
             Debug.Log("doubleBlockCheckCount MISS!!!  ");
             doubleBlockCheckCount = -999;
             failBlock(lastKey);
-            inputedKey = BLOCK_VALUE.NONE;
-        }
-
-        if (inputedKey != BLOCK_VALUE.NONE)
-        {
-            FoodBlock nextBlock = foodBlockList[0];
-            // With one pad held, InputManager sends DOUBLE when the second pad is pressed. A
-            // DOUBLE row is therefore matched by pressing one pad and then the other while holding
-            // the first.
-            if (checkMatchingFoodBlock(nextBlock, inputedKey))
+            inputQueue.Clear();
+            // From level 2 on the fail has ended the run, so the timer is left alone.
+            if (!isGameStart) return;
+        }
+
+        // Every queued key is judged in arrival order, so taps landing in the same frame all
+        // count instead of the later one replacing the earlier.
+        while (inputQueue.Count > 0)
+        {
+            processKey(inputQueue.Dequeue());
+            // A miss that ends the run drops the keys behind it and skips the timer.
+            if (!isGameStart)
             {
-                Debug.Log("Match!!");
-                doubleBlockCheckCount = -999;
-                matchBlock();
+                inputQueue.Clear();
+                return;
             }
-            else if (doubleBlockCheckCount > 0)
-            {
-                Debug.Log("Double MISS!!!");
-                doubleBlockCheckCount = -999;
-                failBlock(inputedKey);
-            }
-            else if (nextBlock.blockValue == BLOCK_VALUE.DOUBLE)
-            {
-                // A single pad on a DOUBLE row opens a 0.1-second window for the other pad instead
-                // of failing at once.
-                doubleBlockCheckCount = 0.1f;
-                lastKey = inputedKey;
-            }
-            else
-            {
-                Debug.Log("MISS!!!");
-                doubleBlockCheckCount = -999;
-                failBlock(inputedKey);
-            }
-            inputedKey = BLOCK_VALUE.NONE;
         }
         // The drain per second is 7*(level-1)*0.5: 0 at level 1, 3.5 at level 2 and 24.5 at level
         // 8.
